With seismic provisions on, a moment connection check that works from the amplified loads can only get the axial force as one signed number for the current case. The only maximum tension and compression on offer cover every stored case, including the factored ones that the amplified values leave out, so a factored case can govern an amplified check. We want the amplified axial load available as separate tension and compression, both for the current case and as maxima over all cases, following the same amplified rule. Existing results, including today's maxima, must stay as they are.

The amplified side of these loads is thin where axial force is concerned. AmplifiedAxial returns the stored axial of the current case passed through AmplifiedLoad, with its sign intact, and nothing beside it splits that number into tension and compression. The only maxima come from CalculateMaxAxial, which feeds the raw mLoads[loadIndex].Axial of every case to the calculator without asking what kind of case it is.

That matters because AmplifiedLoad is selective. When mConsiderSeismicProvisions is true, a case of type DesignLoadType.Design yields zero, and any other type keeps its value. A maximum that ignores this rule can therefore come from a factored case which the amplified value for that same case reports as zero. Anyone sizing something for amplified tension gets a number that does not belong to the set of loads being checked.

Take seismic provisions on and three cases: a Design case with axial 120, a Seismic case with 80 and a Seismic case with -50. Today AmplifiedAxial gives 0, 80 and -50 as the cursor moves, while MaxAxialTension works from the tension parts of 120, 80 and -50, so the 120 takes part and should govern. After the change the amplified tension per case is 0, 80 and 0, the amplified compression is 0, 0 and -50, and the amplified maxima should come out as 80 and -50. MaxAxialTension still sees the 120.

With seismic provisions off, the same three cases behave differently, and correctly so. AmplifiedLoad lets every value through, so the amplified tension per case becomes 120, 80 and 0, and the amplified maxima are computed from exactly the same inputs as the existing ones. I want that equivalence to fall out of the shared rule, not out of a special branch for the seismic flag.

The obstacle is that AmplifiedLoad reads the LoadType property, which belongs to the case under the cursor. Calling it from a lambda that walks over loadIndex would judge every case by the type of whichever case happens to be current, a quiet error that depends on cursor position. So the rule needs to take the load type as an argument. I give it a private overload with that parameter and let the one-argument form pass the current LoadType to it. The condition itself stays in one place, and AmplifiedRup, AmplifiedAxial and AmplifiedInPlaneMoment keep their results.

I considered moving the cursor through the cases and calling the per-case amplified methods instead. A maximum query that shifts the current case would be a nasty side effect for a check that is in the middle of reading loads, and I would have to restore the position afterwards. Reading the array by index avoids all of that, and it is how CalculateMaxAxial already works.

Another route would be to change CalculateMaxAxial so that it applies the amplified rule. That would alter what MaxAxialTension and MaxAxialCompression return for any design where a factored case governs them and seismic provisions are on. Existing checks may well rely on the maximum over everything, so I leave both methods alone and put the amplified maxima next to them under their own names.

For the computation I use AxialMaximumValuesCalculator again, with the same shape of call: one lambda for tension, one for compression, and two nullable outputs. How it picks the extreme is its own business; presumably it keeps the largest tension and the most negative compression, as the existing maxima need. Using it for both pairs means the sign convention and the behaviour with no cases match, whatever they are. GetTension and GetCompression do the sign split, applied after the amplified rule, so an excluded case contributes zero to both sides.

The two new results follow the existing arrangement of being held in nullable fields until they are needed again. That brings one obligation: Assign has to clear them too, otherwise replacing a case after a query would leave an amplified maximum from the old data. The comment on Assign says that both maxima are cleared, which stops being accurate once there are four, so I reword it. The seismic flag needs no such handling as long as it is fixed when the object is built, which its use here suggests.

The per-case split is small, but it belongs with the maxima. The end plate design already takes Math.Max(0, m_loads.Axial()) by hand to obtain its design tension, which shows how the sign split tends to leak into callers. Offering the amplified tension and compression directly means an amplified check need not repeat that, and the maxima have a per-case counterpart that a reader can compare against. Compression stays a negative number or zero, in line with what CalculateMaxAxial hands to the calculator, and I say so in the comments because a caller could easily expect a magnitude.

The new methods are public on this class only. Callers probably reach these loads through a shared interface in places, and widening that would force every other implementation to follow, so I keep it out of this step. A check that holds the interface type would need that extension later. Nothing in the report table changes either, since the stored cases keep their present columns.

A test should use the three mixed cases with seismic provisions on and confirm the amplified maxima of 80 and -50, with the existing tension maximum still governed by the 120. It should repeat the query with the cursor on the Design case and then on a Seismic one, because the answer must not depend on the position. Switching seismic provisions off should make both pairs of maxima agree. Finally, it should query once, use Assign to replace the 80 with a Seismic case of 95, and expect 95, which pins the clearing of the stored values.

@@ -24,6 +24,11 @@
         /// </summary>
         private double? mMaxAxialCompression;
         private double? mMaxAxialTension;
+        /// <summary>
+        /// Cached maxima of the amplified axial loads; null means they must be recalculated.
+        /// </summary>
+        private double? mMaxAmplifiedAxialCompression;
+        private double? mMaxAmplifiedAxialTension;
         private readonly ILoadsCursor mLoadsCursor;
 
         /// <summary>
@@ -66,9 +71,21 @@
         /// <returns>Zero if seismic provisions are considered and the value type is DesignLoadType.Design</returns>
         private double AmplifiedLoad(double value)
         {
+            return AmplifiedLoad(value, LoadType);
+        }
+
+        /// <summary>
+        /// Gets the amplified value for a case of the given load type, which need not be the
+        /// current case.
+        /// </summary>
+        /// <param name="value">Value to get.</param>
+        /// <param name="loadType">Load type of the case the value belongs to.</param>
+        /// <returns>Zero if seismic provisions are considered and the load type is DesignLoadType.Design</returns>
+        private double AmplifiedLoad(double value, DesignLoadType loadType)
+        {
             // Factored cases are zeroed only when seismic provisions apply; otherwise every value
             // passes through.
-            return !mConsiderSeismicProvisions  || LoadType != DesignLoadType.Design ? value : 0.0;
+            return !mConsiderSeismicProvisions || loadType != DesignLoadType.Design ? value : 0.0;
         }
 
         /// <summary>
@@ -88,6 +105,21 @@
                          out mMaxAxialTension, out mMaxAxialCompression);
         }
 
+        /// <summary>
+        /// Calculates the maximum tension and compression of the amplified axial loads.
+        /// </summary>
+        private void CalculateMaxAmplifiedAxial()
+        {
+            if (mMaxAmplifiedAxialCompression.HasValue && mMaxAmplifiedAxialTension.HasValue)
+                return;
+
+            // Each case is judged by its own load type, not by that of the current case.
+            new AxialMaximumValuesCalculator(mLoadsCursor.Count).CalculateMaximumValues(
+                         (loadIndex) => { return GetTension(AmplifiedLoad(mLoads[loadIndex].Axial, mLoads[loadIndex].LoadType)); },
+                         (loadIndex) => { return GetCompression(AmplifiedLoad(mLoads[loadIndex].Axial, mLoads[loadIndex].LoadType)); },
+                         out mMaxAmplifiedAxialTension, out mMaxAmplifiedAxialCompression);
+        }
+
         public BeamDesignLoadsMomentConnectionsAISC(ILoadsCursor loadsCursor, bool considerSeismicProvisions) 
         {
             this.mLoadsCursor = loadsCursor;
@@ -96,13 +128,16 @@
         }
     
         /// <summary>
-        /// Replacing a case makes the cached maxima stale, so both are cleared.
+        /// Replacing a case makes the cached maxima stale, so all of them are cleared, amplified
+        /// ones included.
         /// </summary>
         public void Assign(int Index, string Description, double Rup, double Axial, double InPlaneMoment, DesignLoadType loadType)
         {
             mLoads[Index] = new BeamDesignLoadsMomentConnectionsAISC.Load(Description, Rup, Axial, InPlaneMoment, loadType);
             mMaxAxialCompression = null;
             mMaxAxialTension = null;
+            mMaxAmplifiedAxialCompression = null;
+            mMaxAmplifiedAxialTension = null;
         }
 
         /// <summary>
@@ -227,6 +262,23 @@
             return AmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
         }
 
+        /// <summary>
+        /// Tensile part of the amplified axial load of the current case; zero under compression.
+        /// </summary>
+        public double AmplifiedAxialTension()
+        {
+            return GetTension(AmplifiedAxial());
+        }
+
+        /// <summary>
+        /// Compressive part of the amplified axial load of the current case, as a negative value;
+        /// zero under tension.
+        /// </summary>
+        public double AmplifiedAxialCompression()
+        {
+            return GetCompression(AmplifiedAxial());
+        }
+
         public double AmplifiedInPlaneMoment()
         {
             return AmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
@@ -242,6 +294,24 @@
         {
             CalculateMaxAxial();
             return mMaxAxialTension.Value;
+        }
+
+        /// <summary>
+        /// Maximum compression over all cases, counting only what the amplified loads include.
+        /// </summary>
+        public double MaxAmplifiedAxialCompression()
+        {
+            CalculateMaxAmplifiedAxial();
+            return mMaxAmplifiedAxialCompression.Value;
+        }
+
+        /// <summary>
+        /// Maximum tension over all cases, counting only what the amplified loads include.
+        /// </summary>
+        public double MaxAmplifiedAxialTension()
+        {
+            CalculateMaxAmplifiedAxial();
+            return mMaxAmplifiedAxialTension.Value;
         }
 
         public DesignLoadType LoadType
